The collaboration level select always opens with its list at the starting position, so a player who has cleared most of the ten levels must scroll to reach the next one, and a newly unlocked level can play its opening animation out of view. The popup should open with the level to play next already in view, or the last level once everything is cleared.

Open fills the title, icon, buttons and rewards, sets the back and home buttons, and never says where the level list should stand. The only position the popup knows is m_conntentDefaultPosition, a zero vector restored to the content on each animated close. A reopened popup therefore starts at the list's origin however far the player has got. That suits level 1 and gets steadily worse towards level 10. It matters most on the stage screen, which calls PlayNextLevelOpenAnimation after the popup is up: if the level being unlocked is far down the list, its animation is probably missed.

The level to show depends on the display. Normally it is the one after m_clearedLevel. When m_isOpenAnim is set, it is the one after m_currentLevel, because that is the button due to animate. I work this out from the two progress numbers and the flag, not from the stored next-button reference, since I would first have to check that the reference cannot survive from an earlier opening. Clamping to 1 through MAX_LEVEL covers a player who has cleared level 10, where adding one would otherwise give 11.

For the movement I could change the default position or compute pixel offsets from button sizes, but both tie the code to the prefab's dimensions. The normalized position of the enclosing ScrollRect avoids that. If equal-sized buttons run in level order, placing level n at (n - 1) / 9 of the scroll range keeps that button fully inside the viewport, provided the viewport is at least one button long. Vertical scrolling counts from 1 at the top, so the ratio is inverted there; horizontal scrolling uses it directly. The default position stays as it is, since resetting on close is still right, and only its comment needs to mention what Open now does.

With a cleared level of 7 and no first display, the list now opens at its origin. With the new code the level is 8, the ratio is 7/9, and a vertical list lands at about 0.22, near the bottom. With a current level of 3 on first display the level is 4, the ratio is 3/9, and the vertical position is about 0.67. The home screen passes a current level of 0, so a first display there resolves to level 1 and stays at the start.

The scroll has to come after the buttons and rewards are set up, with a forced canvas update so the content size is current, and before PlayOpenAnimation so the list does not jump in front of the player. Two things still need checking in the prefab: that the content sits under a ScrollRect with level 1 first, and that the window is not at zero scale when Open runs, which would upset the bounds calculation. Without a ScrollRect the method simply returns. A test should pin the level choice for cleared 0, 7 and 10, and for a first display whose current level differs from the cleared one.

@@ -79,7 +79,7 @@
 
 		/// <summary>
 		/// Local position restored to the content on each animated close, which puts the level list
-		/// back at its origin.
+		/// back at its origin. Open then scrolls from there to the level to play next.
 		/// </summary>
 		private Vector3 m_conntentDefaultPosition = Vector3.zero;
 
@@ -174,6 +174,7 @@
 			loadShopIcon();
 			this.initLevelButtons();
 			this.applyRewards(RootProxy.GetInstance.GetCollaboProxy().CollaboVO.CollaboRewardMVOs);
+			this.scrollToNextLevel();
 			m_backButton.SetActive(isHome);
 			m_homeButton.SetActive(!isHome);
 			// ソーシャル共有のジェム付与ステータスを反映させる
@@ -248,6 +249,40 @@
 
 			// OnReady runs after every button's state is set.
 			this.m_levelButtons.ForEach((btn)=> { btn.OnReady(); });
+		}
+
+		/// <summary>
+		/// On first display this is the level after the current one, whose opening is animated;
+		/// otherwise the level after the last cleared one. Never goes past the last level.
+		/// </summary>
+		private int getNextLevel()
+		{
+			int level = (this.m_isOpenAnim ? this.m_currentLevel : this.m_clearedLevel) + 1;
+			return Mathf.Clamp(level, 1, MAX_LEVEL);
+		}
+
+		private void scrollToNextLevel()
+		{
+			ScrollRect scrollRect = m_content != null ? m_content.GetComponentInParent<ScrollRect>() : null;
+			if (scrollRect == null)
+			{
+				return;
+			}
+
+			// The content size must be up to date before a normalized position is applied.
+			Canvas.ForceUpdateCanvases();
+
+			// Level 1 is at the start of the list and MAX_LEVEL at its end. The vertical position
+			// counts from 1 at the top down to 0 at the bottom.
+			float ratio = (getNextLevel() - 1) / (float)(MAX_LEVEL - 1);
+			if (scrollRect.vertical)
+			{
+				scrollRect.verticalNormalizedPosition = 1f - ratio;
+			}
+			if (scrollRect.horizontal)
+			{
+				scrollRect.horizontalNormalizedPosition = ratio;
+			}
 		}
 
 		private void applyRewards(CollaboRewardMasterVO[] masterVOs)
